The contact form under a content page always opens with the first department selected and an empty subject and message. Other pages and outside links have no way to send a visitor to the form with the right department already chosen or with a subject such as a project name filled in. Visitors have to pick the department and type the subject themselves, and often pick the wrong one. The form should take optional department, subject and message values from the query string on the first request. What the visitor changes before posting back must never be overwritten.

Today the load handler binds `DdlDepartman` inside the `!IsPostBack` block. It takes `GetDepartmanList(this.CurrentLanguage)`, uses `Email` as the value field and `Text` as the text field, and then does nothing more. So the list always starts at its default, which is the first item, and `TxtSubject` and `TxtMessage` start empty. The route only carries `lang` and `title`, which pick the page content. Nothing tells the form which department or topic the visitor came for. A link from a project page or a "request a quote" button cannot preset anything.

The query string is the natural carrier. The route is `{lang}/{title}` and maps to the page, so adding `?department=...&subject=...` leaves routing alone. The same URL keeps resolving to the same content page. `Request.QueryString` is available as usual under page routing, and its values come already URL-decoded.

Where the defaults are applied matters. The form posts back to its own URL, and that probably includes the query string. If I applied the values on every load, a visitor who chose another department or rewrote the subject would have that choice silently reverted on submit, and the mail would go to the wrong addresses. So the defaults belong right after `DataBind()` inside the existing `!IsPostBack` block. After a postback, the selection and the text boxes come back from view state and posted data as they do now. I will extend the comment above that block to say this, because it currently only explains the binding.

Next, how to identify a department. The item value is the `Email` field, possibly several addresses joined by commas. Putting mail addresses into links would be clumsy, and it would break as soon as an address changed. A position number would silently point at another department whenever the list order or contents change. The department text is what the visitor sees and what a page author would write in a link. So I match on the item text.

`DropDownList.Items.FindByText` does an exact, case-sensitive match. A link written as "sales" would then miss "Sales", and a stray space would also miss. I will loop over the items instead. I compare the trimmed item text with the trimmed query value using `StringComparison.CurrentCultureIgnoreCase`. The current culture is probably set from the page language. With a Turkish culture that makes dotted and dotless i compare the way a Turkish reader expects, which ordinal ignore-case would not. The first match wins. If nothing matches, the selection is left alone, so a stale or misspelled link degrades to today's behaviour rather than failing. The selection is set through `SelectedIndex`, which also clears any previous selection.

Because the list is bound per language, a department name only matches in the language it is written in. A link built for one language will simply not preselect in another. I think that is acceptable, and it is what the visitor would see anyway.

For the subject and the message, I copy the query value into the box. A URL can be arbitrarily long, while the boxes may have a `MaxLength` set in markup. The browser enforces `MaxLength` only on typing, not on a server-set value. So I cut the value to `MaxLength` when that is greater than zero. When it is zero, meaning no limit, I leave it as is. The same rule serves both boxes, so I put it in one small helper that takes the `TextBox` and the query key. A multi-line message box ignores `MaxLength` in rendering, but cutting server-side is still harmless. Setting `TextBox.Text` is rendered encoded by the control, so odd characters in the query cannot break the markup.

Missing and blank values need one rule. Another helper reads `Request.QueryString[key]`, trims it, and returns null when it is missing or only spaces. Every caller then just checks `string.IsNullOrEmpty`. A `?subject=` with nothing after it leaves the box empty, as today. So does `?subject=%20%20`, instead of planting spaces that would then pass the required-field check in `ValidatePage`.

On `ValidatePage`: a prefilled subject or message counts as filled, which is the point. The captcha, name, email and phone checks are untouched, so a link cannot skip them. `BtnSendClick` still reads `DdlDepartman.SelectedValue` and splits on commas exactly as before. A preselected department therefore gets its addresses the same way a hand-picked one does.

The keys need names. I make them public constants on the page class, "department", "subject" and "message", each with a doc comment. That way the keys are written in one place and link builders elsewhere can refer to them if they want. They are new names, so nothing existing depends on them. `PageID` stays as it is.

For an example, take a list bound with "Sales" and "Support", and a request with `?department= support &subject=Quote`. Under the present lines the list shows "Sales", the subject is empty, and a send without changes goes to the Sales addresses. Under the new lines the trimmed "support" matches "Support" ignoring case, the list shows "Support", and the subject box holds "Quote". Suppose the visitor then switches to "Sales" and submits. On the postback the `!IsPostBack` block is skipped, the posted selection stands, and the mail goes to Sales. Take a second request with `?department=Marketing` and no such item. It shows "Sales" selected and an empty subject, identical to today.

A subject of 300 characters with `TxtSubject.MaxLength` at 100 is cut to its first 100 characters. With `MaxLength` at 0 it is kept whole.

The file header says the first request "also binds the department list". That becomes incomplete, so I extend that sentence to mention the preselection and prefill.

A test should pin down the following. A case-insensitive, space-tolerant department match selects the right index. An unknown department leaves index 0. Blank values leave the boxes empty. Values longer than `MaxLength` are cut and others are kept whole. On a postback carrying the same query string, the defaults are not reapplied, so a changed selection survives into the sent mail.

@@ -2,7 +2,9 @@
  * Public content page reached by a route carrying lang and title, with a contact form below the
  * content. The load handler looks up the page for the title in the current language, fills in the
  * title and content, and highlights the matching links in the master page's left menu. On the
- * first request it also binds the department list. Sending runs ValidatePage, which checks the
+ * first request it also binds the department list and, when the query string carries them,
+ * preselects a department and fills in the subject and message. Sending runs ValidatePage, which
+ * checks the
  * captcha code stored by Captcha.aspx and the required fields. It then mails the form to the
  * selected department's addresses and hides the form.
  */
@@ -27,6 +29,23 @@
         /// ID of the page being shown, set during load from the looked-up page info.
         /// </summary>
         public int PageID { get; set; }
+
+        /// <summary>
+        /// Query string key whose value names the department to preselect in the contact form.
+        /// The value is compared with the department texts shown in the list, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public const string DepartmentQueryKey = "department";
+
+        /// <summary>
+        /// Query string key whose value is copied into the subject box of the contact form.
+        /// </summary>
+        public const string SubjectQueryKey = "subject";
+
+        /// <summary>
+        /// Query string key whose value is copied into the message box of the contact form.
+        /// </summary>
+        public const string MessageQueryKey = "message";
 
         #region Methods
 
@@ -101,19 +120,39 @@
 
             // Bound only on the first load; after a postback the selection comes back from view
             // state. Each item's value is the department's Email field, which may list several
-            // addresses separated by commas.
+            // addresses separated by commas. The query string defaults are applied here too, so
+            // they never overwrite what the visitor chose or typed before posting back.
             if (!IsPostBack)
             {
                 this.DdlDepartman.DataSource = PageManagers.DepartmanManager.GetDepartmanList(this.CurrentLanguage);
                 this.DdlDepartman.DataValueField = "Email";
                 this.DdlDepartman.DataTextField = "Text";
                 this.DdlDepartman.DataBind();
+                this.ApplyQueryStringDefaults();
             }
 
             // Set on every load, so the display control carries the submit-error text until a
             // successful send replaces it.
             WarningDisplayControl.Text = GetGlobalResourceObject("GeneralResource","Message_OnSubmitError").ToString();
 
+        }
+
+        /// <summary>
+        /// Fills the contact form from the query string on the first request. The department
+        /// given under <see cref="DepartmentQueryKey"/> is selected when it matches one of the
+        /// listed department texts; otherwise the list keeps its default selection. The texts under
+        /// <see cref="SubjectQueryKey"/> and <see cref="MessageQueryKey"/> go into the subject and
+        /// message boxes, cut to each box's maximum length when one is set. Missing or blank
+        /// values leave the form as it is.
+        /// </summary>
+        protected void ApplyQueryStringDefaults()
+        {
+            string department = GetQueryValue(DepartmentQueryKey);
+            if (!string.IsNullOrEmpty(department))
+                SelectDepartman(department);
+
+            FillFromQuery(TxtSubject, SubjectQueryKey);
+            FillFromQuery(TxtMessage, MessageQueryKey);
         }
 
         /// <summary>
@@ -212,6 +251,49 @@
 
         }
 
+        /// <summary>
+        /// Reads a query string value and trims it. A missing or blank value gives null.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Copies the query string value under the given key into the text box, cut to the box's
+        /// MaxLength when that is set. A missing or blank value leaves the box unchanged.
+        /// </summary>
+        private void FillFromQuery(TextBox textBox, string key)
+        {
+            string value = GetQueryValue(key);
+            if (string.IsNullOrEmpty(value)) return;
+            if (textBox.MaxLength > 0 && value.Length > textBox.MaxLength)
+                value = value.Substring(0, textBox.MaxLength);
+            textBox.Text = value;
+        }
+
+        /// <summary>
+        /// Selects the first department whose text equals the given text, ignoring case under the
+        /// current culture and surrounding spaces. Returns whether a department was selected; when
+        /// none matches, the current selection is left as it is.
+        /// </summary>
+        private bool SelectDepartman(string departmentText)
+        {
+            for (int i = 0; i < DdlDepartman.Items.Count; i++)
+            {
+                string itemText = DdlDepartman.Items[i].Text;
+                if (itemText != null && string.Equals(itemText.Trim(), departmentText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    DdlDepartman.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
